A bar cell knows only two states today, inactive and active. When its action makes no sense for the moment, a page can only leave the cell looking usable and let the tap run anyway. Please let callers switch a cell off and on through a readable and writable ActionIsEnabled property, enabled by default. A switched-off cell should look clearly fainter than an inactive one and must not run its action when tapped. Its active state has to survive: ActionIsActive keeps reporting what was last set, and switching the cell back on restores the matching look. Cells that never use the property behave as before.

Apart from an optional selected image, the cell has one visual signal for its state, the opacity of its image. It starts at 0.5, and the ActionIsActive setter moves it to 1 for true and back to 0.5 for false. Nothing in that scheme expresses "this action is not available right now". A page with nothing to act on can only leave the image at half opacity, which already means inactive but tappable.

The tap side has the same gap. The recognizer gets a Command built from the action alone, and a Command without a condition is always willing to run. So every tap runs the action, whatever the page thinks of its usefulness at that moment. A caller can put a check inside its own action, but then the cell still looks usable and simply does nothing, which is the worse experience.

The obvious shortcut is to add a third opacity value and leave the rest alone, and that fails because of the getter. ActionIsActive is not stored anywhere; it is answered by comparing the opacity with exactly 1. If an active cell is switched off and dimmed to 0.25, the getter returns false although nobody has made the cell inactive. The opacity would then carry two facts at once and lose one of them.

That loss would matter in the program. The action list page bar reads ActionIsActive on its second cell to decide whether the search box and its surroundings are visible. Dimming that cell must not quietly change the answer and hide the search box. So the active state needs a field of its own, with the opacity derived from it and never the other way round.

I therefore keep two booleans, actionIsActive starting false and actionIsEnabled starting true, and one small method that turns them into an opacity. Disabled wins and gives 0.25; otherwise active gives 1 and inactive gives 0.5. The three values become named constants, since they now describe a set of states and belong side by side. The initial set-up and both property setters go through that method, so there is a single place that decides how faint the image is.

For the tap I use the Command constructor that also takes a condition, and pass one that reads actionIsEnabled. The tap recognizer asks its command whether it can execute before running it, so the check happens at the moment of the tap and no notification is needed when the flag changes. Wrapping the action in a lambda with an if would also work, but it would hide a null action until the first tap, whereas the constructor rejects null at assignment both with and without a condition.

Reading the field at tap time also settles the order of calls. A page may disable the cell before or after it assigns MainAction, and the result is the same. It covers repeated assignment too: each one builds and adds another recognizer with its own command, and each of those commands consults the same field. Removing recognizers when the property changes would need bookkeeping for all of them, which is a poor trade for one boolean.

The inherited IsEnabled is the other candidate, and I leave it alone. It probably stops input on the cell as a whole, but it knows nothing of this image's opacity, so I would have to listen for its changes and mix a framework property with the cell's own drawing. A separate ActionIsEnabled sits naturally beside ActionIsActive and leaves the meaning of IsEnabled untouched for anyone who uses it.

The image source stays out of the new property. The ActionIsActive setter already picks the selected source when the value is true and one has been given, and the main source otherwise, and that line remains as it is. A disabled active cell thus keeps its selected image and merely becomes fainter. Without a selected image, disabled active and disabled inactive cells look the same, which I accept, because the getter still tells them apart and the look returns once the cell is enabled.

Take a cell that goes through ActionIsActive = true. Under the present lines the opacity becomes 1 and the getter returns true; a tap runs the action, and there is no way to prevent that. Under the new lines the same call gives the same opacity of 1 and the same true. If ActionIsEnabled = false follows, the opacity falls to 0.25, ActionIsActive still returns true and a tap does nothing. Setting ActionIsEnabled back to true brings the opacity to 1 again.

The other order deserves equal care. Start with a fresh cell at 0.5, disable it, then set ActionIsActive = true. The present setter would write 1 straight into the image and make the disabled cell look fully live. With the shared method the opacity stays at 0.25 while the active state is recorded, and enabling the cell afterwards shows 1. Existing callers, who set the action, the sources and the active flag and nothing else, never leave the enabled branch, so they get the 0.5 and 1 they get today.

A test should pin down four things. A new cell reports ActionIsEnabled true and ActionIsActive false. Disabling and enabling leaves ActionIsActive as it was, from both starting values. Setting ActionIsActive on a disabled cell is remembered and does not undim it. Finally, the command on the cell's recognizer refuses to execute while the cell is disabled and accepts again afterwards, including when MainAction is assigned while it is disabled. The image itself is a private field, so the three opacities are best checked through the cell's child or by eye on a device, where I also want to confirm that 0.25 is clearly distinct from 0.5 against the bar's background.

@@ -3,6 +3,10 @@
  * when active, with an optional separate image for the active state. The constructor builds, sizes
  * and places the image. The image sources and the tap action are set afterwards through write-only
  * properties, so the image starts with no source.
+ *
+ * The cell can also be disabled. It then shows its image fainter than in the inactive state and
+ * does not run its action when tapped. It still remembers whether it is active, so enabling it
+ * again brings back the matching look.
  */
 namespace ZennoRa.Custom_Controls;
 
@@ -50,7 +54,25 @@
                 break;
         }
 
-        actionImage.Opacity = 0.5;
+        // The cell starts enabled and inactive, so the image starts at half opacity.
+        UpdateActionImageOpacity();
+    }
+
+    private void UpdateActionImageOpacity()
+    {
+        // Being disabled wins over being active, so a disabled cell never looks usable.
+        if (!actionIsEnabled)
+        {
+            actionImage.Opacity = DisabledOpacity;
+        }
+        else if (actionIsActive)
+        {
+            actionImage.Opacity = ActiveOpacity;
+        }
+        else
+        {
+            actionImage.Opacity = InactiveOpacity;
+        }
     }
 
     private void SetupListBarAction()
@@ -69,7 +91,9 @@
         actionItemImageRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
         // The tap runs the action through a Command, and each assignment of MainAction builds and
         // adds a new recognizer.
-        actionItemImageRecognizer.Command = new Command(action);
+        // The condition is read at the time of the tap, so it does not matter whether the cell is
+        // disabled before or after the action is assigned.
+        actionItemImageRecognizer.Command = new Command(action, () => actionIsEnabled);
         actionItemImageRecognizer.Tapped += ActionItemImageRecognizer_Tapped;
         this.GestureRecognizers.Add(actionItemImageRecognizer);
     }
@@ -77,6 +101,15 @@
     private void ActionItemImageRecognizer_Tapped(object sender, EventArgs e)
     {
     }
+
+    // Opacity of the image in each state of the cell.
+    const double ActiveOpacity = 1;
+    const double InactiveOpacity = 0.5;
+    const double DisabledOpacity = 0.25;
+
+    // The state is kept here and the opacity follows from it, never the other way round.
+    bool actionIsActive = false;
+    bool actionIsEnabled = true;
 
     Image actionImage;
 
@@ -87,13 +120,14 @@
     {
         get
         {
-            // Activity is read back from the opacity, so only an opacity of exactly 1 counts as
-            // active.
-            return actionImage.Opacity == 1;
+            // Reports the last value set, also while the cell is disabled.
+            return actionIsActive;
         }
         set
         {
-            actionImage.Opacity = (value ? 1 : 0.5);
+            actionIsActive = value;
+            // A disabled cell stays faint here; the new state shows once it is enabled again.
+            UpdateActionImageOpacity();
             // Uses the main source when the cell is inactive or when no selected source has been
             // set.
             actionImage.Source = (value && actionImagesourceSelected != null ? actionImagesourceSelected : actionImagesource);
@@ -120,6 +154,21 @@
         }
     }
 
+    public bool ActionIsEnabled
+    {
+        get
+        {
+            return actionIsEnabled;
+        }
+        set
+        {
+            actionIsEnabled = value;
+            // Only the opacity changes. The image source and the active state stay as they are, so
+            // a disabled active cell keeps its selected image.
+            UpdateActionImageOpacity();
+        }
+    }
+
     public Action MainAction
     {
         set
